Closing the end-of-run screen does not end the work it started. If the screen closes while the gold is still counting up, the count and its sound run on behind the next scene. If the screen opens again soon after, the old count writes into the same labels as the new one and can silence the new sound early. A late weekly rank answer or a pending depth graph load can land in the wrong opening too. Closing should end the count and silence it immediately, and nothing begun by an earlier opening should touch a later one. An undisturbed opening must look and sound as it does today.

The end-of-run screen starts three pieces of work that finish later than the call that begins them: a graph load handed to WaitFrameJob, a rank query that answers through a callback, and the gold count, which is a chain of LerpJob animations. None of them knows whether the screen that started it is still open. Hide drops its event subscriptions and releases the cursor, but nothing there refers to these three. That is the whole cause of the problem.

The gold count is the worst of them because it lasts longest. It is written as three nested calls to AnimateGold, for collected, treasure and bonus, and each completion callback starts the next one. The only call that stops GoldCountAudioPlayer sits in the innermost callback. So the sound ends only when every step has run to completion, whatever happens to the screen meanwhile.

Take the example the comments already use: collected 40, treasure 20, bonus 10 at 50 percent, and say each step lasts 3 seconds. If the authority restarts halfway through the first step, the collected label is at about 20 and the total at about 10. Under the present lines the hidden screen carries on to 40 and 20, then counts treasure up to a total of 30, then bonus up to 35. Only then, some 7.5 seconds after the screen went away, does the counting sound stop. The player hears coins ticking over a loading screen or a fresh run.

With the new lines the same close leaves the labels where they are and stops the sound inside Hide. The step that is in flight may still be ticked by its job until its time is up, but each tick returns before writing anything, and its completion returns before starting the treasure step. No bonus step ever begins.

The second symptom needs a quick reopening, so it is rarer, but it is worse to look at. Suppose the old chain is in its bonus step, writing totals between 30 and 35, while a new opening counts 8 collected coins at 100 percent. Both write TotalGoldLabel every tick, so the total jumps between two unrelated numbers. When the old chain finishes it calls Stop on the shared audio player and cuts off the new count's sound. With the new lines only the second chain writes, and the total climbs from 0 to 8.

The obvious first idea is to stop the running job when the screen hides. The callbacks do receive the job as j, but nothing in these lines shows how to cancel one, and I do not want to lean on a member I would have to guess at. Cancelling the job would also do nothing for the rank query, which is not a job at all. I want one mechanism that covers all three kinds of deferred work.

Checking IsVisible inside the callbacks is the next candidate, and it is not enough. It would silence a chain while the screen is hidden, but as soon as the screen opens again the old chain would see a visible screen and resume writing. The question a callback has to answer is not whether the screen is open, but whether it is still the same opening.

So I give each opening a number. Show advances openingId inside its once-only block and keeps the value in a local, and Hide advances it again when it closes a visible screen. A callback compares the value it remembers with the current one through IsCurrentOpening. Advancing on both sides matters: without the step in Hide, work would go on after closing until the next opening, which is exactly the sound problem. Since the increment sits in the block that runs only for a hidden screen, a second Show on an open screen does not disturb the count in progress.

IsCurrentOpening also asks whether the controller itself is valid, the same test OnLastRunTimeChanged probably relies on for the same reason. If the player leaves and the controller is freed without Hide being called, a leftover tick then returns instead of writing to labels that are gone. That comes for free with the check and needs no separate handling at each label.

I also turn the three nested closures into a short list of steps walked by AnimateGoldStep. The order stays collected, treasure, bonus, and each step begins from the sum of those before it, so with the example above the totals still reach 20, 30 and 35. What changes is that the ownership check, the move to the next step and the end of the chain now live in one method. When the index passes the last step, the sound stops, just as the innermost callback does now. A step with no gold keeps its 0.1 second duration.

Stopping the sound gets its own small method, because it now has two reasons to happen: the count is done, or the screen closes. Calling Stop in Hide when the count has already finished is harmless, since the player is simply already silent. The validity check on GoldCountAudioPlayer moves along with it.

The rank callback keeps its result test and gains the opening test beside it. Today an answer from an earlier opening that arrives late writes its rank and best time straight into the labels, even over a newer answer. Afterwards it is ignored, and the current opening's own query fills the labels. The graph load gets the same condition: if the screen closes before the deferred frame arrives, nothing loads behind it, and a close followed by a reopening in that short window loads the graph once instead of twice.

Nothing changes for callers. The win interactable and the component that ends the run when everyone is dead still call Show with a bool, and the late join code still asks IsVisible. AnimateGold is private, so replacing it with a differently shaped method affects only this class. One thing still to be checked is that the gold labels are set back to zero at each opening, because after an early close they now keep their half-counted values while hidden.

A test should pin down four things. An undisturbed opening with 40, 20 and 10 at 50 percent ends on 35 and stops its sound once, after the bonus step. Closing mid-step stops the sound at once and freezes all the labels. Reopening while an old step's time is still running shows only the new amounts, and the new sound survives the moment the old chain would have ended. Finally, a rank answer delivered after a close and a reopening leaves the weekly labels alone, while the answer that belongs to the current opening is written as before.

@@ -5,6 +5,8 @@
  * reward and saves it on the authority before counting the labels up in a chained animation. Show
  * subscribes to the speedrun time and network events and hides spatial voice, and Hide undoes each
  * of these. Both depend on the view's visibility, so these steps run once per opening and closing.
+ * The deferred graph load, the rank query and the gold count belong to the opening that started
+ * them and are dropped once that opening has ended.
  */
 using System;
 using System.IO;
@@ -80,6 +82,12 @@
 	/// capture keeps the previous value.
 	/// </summary>
 	public static string GifExportPath = null;
+
+	/// <summary>
+	/// Identifies the current opening of the screen. Show and Hide both advance it, so a deferred
+	/// callback that remembers an older value can tell that its opening has ended.
+	/// </summary>
+	private int openingId = 0;
 	
 	public void OnReady()
 	{
@@ -138,6 +146,10 @@
 			// Show would otherwise end the mode again, subscribe the handlers twice, resend
 			// analytics and save the gold twice.
 			GameModeManager.Instance.OnGameModeEnd(success);
+			// Deferred work started below remembers this value and does nothing once it is
+			// outdated.
+			openingId++;
+			var currentOpening = openingId;
 			SpeedrunManager.Instance.OnLastRunTimeChanged += OnLastRunTimeChanged;
 			MusicManager.Instance.FadeToMusic(MusicType.EndScreen);
 			HeadlineLost.Visible = success == false;
@@ -202,7 +214,11 @@
 			DepthLabelSmall.Text = $"0";
 			WaitFrameJob.Create((j) =>
 			{
-				JourneyGraph.Load(null);
+				// The screen may already be closed again when the frame arrives.
+				if (IsCurrentOpening(currentOpening))
+				{
+					JourneyGraph.Load(null);
+				}
 			});
 
 			this.AchievementSummaryUIController.UpdateUI();
@@ -251,7 +267,9 @@
 				
 				SpeedrunManager.Instance.GetCurrentRank((result, rank, bestTime) =>
 				{
-					if (result)
+					// An answer that arrives after its opening ended must not overwrite the labels
+					// of a later one.
+					if (result && IsCurrentOpening(currentOpening))
 					{
 						WeeklyRankLabel.Text = rank.ToString();
 						WeeklyBestTimeLabel.Text = SpeedrunUIController.FormatHhMmSsFff((ulong)bestTime);
@@ -323,6 +341,12 @@
 			SpeedrunManager.Instance.OnLastRunTimeChanged -= OnLastRunTimeChanged;
 			LevelManager.Instance.NetworkComponent.OnNetworkEventReceived -= OnNetworkEventReceived;
 			InputManager.Instance.ReleaseShowCursor(this);
+
+			// Ends this opening, so its pending callbacks write nothing more. The gold count may
+			// be cut off in the middle of a step and then never reaches its own end, so its sound
+			// is stopped here.
+			openingId++;
+			StopGoldCountSound();
 			
 			foreach (var player in PlayerManager.Instance.GetAllPlayer())
 			{
@@ -672,41 +696,76 @@
 		
 		// The labels count in the order collected, treasure, bonus, and each step's total starts
 		// from the gold already shown. With the example above, the total reaches 20, then 30, then
-		// 35. The count sound stops after the last step.
-		AnimateGold(GoldCollectedLabel, 0, goldCollected, percentage, duration, () =>
-		{
-			AnimateGold(GoldTreasureLabel, goldCollected, goldTreasure, percentage, duration, () =>
-			{
-				AnimateGold(GoldBonusLabel, goldCollected + goldTreasure, goldBonus, percentage, duration, () =>
-				{
-					if (GoldCountAudioPlayer.IsValid())
-					{
-						GoldCountAudioPlayer.Stop();
-					}
-				});
-			});
-		});
-	}
-
-	/// <summary>
-	/// Counts one label from 0 to gold while the total shows the scaled running sum from fromGold
-	/// onward. The cast truncates g, so the completion callback writes the exact final values. When
-	/// gold is 0 the step lasts 0.1 s, which keeps the chain moving.
-	/// </summary>
-	private void AnimateGold(Label label, int fromGold, int gold, float percentage, float duration, Action onDone)
-	{
+		// 35. The count sound stops after the last step, or earlier when the screen closes.
+		var steps = new (Label Label, int Gold)[]
+		{
+			(GoldCollectedLabel, goldCollected),
+			(GoldTreasureLabel, goldTreasure),
+			(GoldBonusLabel, goldBonus)
+		};
+		AnimateGoldStep(openingId, steps, 0, 0, percentage, duration);
+	}
+
+	/// <summary>
+	/// Counts the label of one step from 0 to its gold while the total shows the scaled running sum
+	/// from fromGold onward, then starts the next step. The cast truncates g, so the completion
+	/// callback writes the exact final values. When gold is 0 the step lasts 0.1 s, which keeps the
+	/// chain moving. Once the given opening has ended, a step that is still running writes nothing
+	/// more and starts no further step.
+	/// </summary>
+	private void AnimateGoldStep(int opening, (Label Label, int Gold)[] steps, int index, int fromGold, float percentage, float duration)
+	{
+		if (index >= steps.Length)
+		{
+			StopGoldCountSound();
+			return;
+		}
+
+		var (label, gold) = steps[index];
+
 		LerpJob.Create((j, d) =>
 		{
+			if (!IsCurrentOpening(opening))
+			{
+				return;
+			}
+
 			var g = (int)Mathf.Lerp(0, gold, d);
 			label.Text = $"{g}";
 
 			TotalGoldLabel.Text = $"{Mathf.RoundToInt((fromGold + g) * percentage)}";
 		}, (j) =>
 		{
+			if (!IsCurrentOpening(opening))
+			{
+				return;
+			}
+
 			label.Text = $"{Mathf.RoundToInt(gold)}";
 			TotalGoldLabel.Text = $"{Mathf.RoundToInt((fromGold + gold) * percentage)}";
-			onDone?.Invoke();
+			AnimateGoldStep(opening, steps, index + 1, fromGold + gold, percentage, duration);
 		}, gold > 0 ? duration : 0.1f);
+	}
+
+	/// <summary>
+	/// Runs after the last step of the gold count and whenever the screen closes, which may be in
+	/// the middle of the count.
+	/// </summary>
+	private void StopGoldCountSound()
+	{
+		if (GoldCountAudioPlayer.IsValid())
+		{
+			GoldCountAudioPlayer.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the opening with the given id is still the one on screen. This is false after
+	/// Hide, after a later Show and when the controller itself has been freed.
+	/// </summary>
+	private bool IsCurrentOpening(int opening)
+	{
+		return this.IsValid() && opening == openingId;
 	}
 	
 	/// <summary>
